The pathmaker repeats the "Hoe_TooMuchFoilage" line on every strike that foliage blocks, while the too-hard-ground line is only spoken now and then. Make the foliage complaint as occasional as the other one, so working along overgrown ground does not nag the player.

Two spoken complaints can come out of a strike, and they behave differently. The hard-ground one sits behind Utils.Chance(50), with a comment saying this keeps it from being spoken on every strike. The foliage one, "Hoe_TooMuchFoilage", is requested unconditionally in both places that detect foliage: the auto-generated crop cell check and the aPositions.Count check. PathmakerDrivingActivity switches the blades down and up, and strikes probably follow one another at short distances in between, so a stretch of overgrown ground asks for the same line again and again. The speech ability may drop overlapping requests by itself; that still has to be checked, but this class already chooses not to rely on it for hard ground.

I want one rule for all three calls, so I put the random gate and the Speak call in a small private method, SpeakDigComplaint, that takes the speech key. Wrapping each foliage call in its own Chance(50) would also work, but it would leave three copies of the odds to drift apart. Remembering that the player has already been told, and staying quiet until conditions change, would guarantee the first complaint, but it needs state and a decision about when to reset it. The random gate is the convention already here, and it is enough.

Take five consecutive strikes on an auto-generated cell. At present each one requests "Hoe_TooMuchFoilage", so there are five requests. With the gate, each strike rolls separately; if 50 means percent, as it probably does, two or three requests are typical. A single strike with aPositions.Count equal to 3 always speaks at present, and afterwards it may stay silent. That is the one thing a player notices: the first blocked strike is no longer certain to be explained, though a following one probably is. Hard ground keeps the same key and the same odds.

The return statements must stay outside the gate, because a silent blocked strike still has to skip the shovel and the strike FX. The comment claiming that only the speech line plays needs softening, since sometimes nothing plays. A test should force the roll both ways and pin down that a blocked strike never digs in either case, and that the line is requested only when the roll succeeds, for both foliage checks and for hard ground.

@@ -149,10 +149,10 @@
                 {
                     CropCell cropCell = m_CropManager.GetCellAt(vStrikePoint);
                     // Both foliage checks return early, skipping the shovel and the strike FX;
-                    // only the speech line plays.
+                    // at most the speech line plays.
                     if(cropCell != null && cropCell.IsAutoGenerated())
                     {
-                        Player.Instance.SpeakAbility.Speak("Hoe_TooMuchFoilage");
+                        SpeakDigComplaint("Hoe_TooMuchFoilage");
                         return;
                     }
                     if (m_VSP != null)
@@ -163,7 +163,7 @@
                         m_VSP.GetInstancesInRange(vStrikePoint, CropCell.ms_fSize * 1.3f, transform.forward, 180.0f, ref aPositions);
                         if (aPositions.Count > 0)
                         {
-                            Player.Instance.SpeakAbility.Speak("Hoe_TooMuchFoilage");
+                            SpeakDigComplaint("Hoe_TooMuchFoilage");
                             return;
                         }
                     }
@@ -198,11 +198,18 @@
             }
 			else
 			{
-				// The complaint is gated randomly so it is not spoken on every strike.
-				if (Utils.Chance(50))
-					Player.Instance.SpeakAbility.Speak("Hoe_GroundTooHard");
+				SpeakDigComplaint("Hoe_GroundTooHard");
 			}
         }
+    }
+    /// <summary>
+    /// Lets the player complain about a spot that can't be worked. Strikes follow each other
+    /// quickly while driving, so the complaint is gated randomly and not spoken on every strike.
+    /// </summary>
+    private void SpeakDigComplaint(string sSpeechKey)
+    {
+        if (Utils.Chance(50))
+            Player.Instance.SpeakAbility.Speak(sSpeechKey);
     }
     /// <summary>
     /// Casts a 1-unit ray straight down from the paint point against the terrain layer mask and
